For the mobile update deadline, today we can only read the configured date. Anything that wants to warn a user before the deadline, or block an outdated device after it, has to do the date arithmetic itself. It also cannot tell a company without a deadline from one whose date is merely odd.

We want to ask, for a company and a given reference date, how many days are left and whether the deadline has passed. Only calendar days count, the deadline day itself is still in time, and a company with no deadline never expires. Reading the date must keep working as it does now.

GetDataLimiteAtualizacaoMobile reads the DataLimiteAtualizacao preference as a string and returns whatever ConvertibleUtils.ToDateTime makes of it. That is fine for displaying the date, but the purpose of a deadline is to be compared with a day, and nothing here does that comparison. Each consumer has to write its own, and there are two easy ways to get it wrong.

The first is the missing value. The comment in the getter says that the database path yields an empty string when neither the company nor the parameter supplies anything. The getter passes that string straight to the converter, so its DateTime return type leaves no room to say "no deadline". If the converter answers with a minimum date, which is probable but still has to be checked, a plain comparison would treat a company with no deadline as long expired. The absence has to be recognised on the raw text, before conversion.

The second is the time of day. Take a stored deadline that converts to 10 March 2024 at midnight, and a reference of 10 March 2024 at 15:30. The present getter gives the date, and the obvious test of reference greater than deadline says expired, although the deadline day is not over. Taking the Date part of both sides before subtracting gives 0 days left and not expired. With a reference of 11 March at 08:00 the result is -1 and expired; with 7 March it is 3 and not expired.

I want one calculation and one question on top of it. GetDiasRestantesAtualizacaoMobile returns a nullable int: null for no deadline, zero on the last day, negative afterwards. IsAtualizacaoMobileVencida only asks whether that number is below zero. Comparing a null int? with zero gives false in C#, so the company without a deadline falls out as not expired with no extra branch. An empty string therefore gives null and false, where today it can only give some DateTime. Keeping the count public as well matters because a warning needs the number, while a block only needs the yes or no.

Changing the existing getter to return DateTime? would be the other natural route, but it would break code that assigns its result to a DateTime, and it would still leave the day arithmetic to everyone else. Building the new calculation on that getter does not work either, since the blank text is already gone by the time it returns. So the count reads the preference itself. Because the key is then needed in two places, I move it into a private constant with the same text, and the getter looks up exactly the same setting and converts it the same way.

The reference date is a parameter, not DateTime.Now inside the method. A device and the server may disagree about today, and the caller knows which clock should decide; it also lets a test pick fixed days. Both questions follow the pattern of the existing deadline getters: one overload takes an IEntityManager, the other opens a manager, delegates and disposes it. The header comment should mention these derived answers, because it otherwise describes the class purely as a reader of stored values.

Text that is present but is not a date stays with ConvertibleUtils, as it does for the getter. I do not want to guess that a malformed deadline means no deadline, since that would quietly lift a restriction someone tried to set. What the converter does with such text should be confirmed, because a minimum date there would count as expired.

Tests should pin the day before, the day itself with a late time, and the day after, for both the count and the yes or no answer. An empty value and one made only of spaces should give null and false. A deadline stored with a time component should behave like the same day at midnight. Finally, GetDataLimiteAtualizacaoMobile should return the same date as before for an ordinary stored value.

@@ -4,6 +4,8 @@
  * PreferenciaEmpresaBusiness.GetParametroConfig as a string, and the typed getters convert it.
  * Every setting has two overloads: one looks the value up with a given IEntityManager, and the
  * other opens a PelnoDexEntity manager, delegates to the first and disposes the manager on return.
+ * The update deadline can also be compared with a reference date, to get the days left or to know
+ * whether it has passed. These methods come in the same two overloads.
  */
 using System;
 using Veltatec.Base.Utils;
@@ -22,6 +24,7 @@
 {
   public static class PreferenciaEmpresaMobileBusiness
   {
+    private const string ChaveDataLimiteAtualizacao = "DataLimiteAtualizacao"; // nome da preferência da empresa
 
     public static string GetBancodeDadosMobile(EmpresaVO empresa)
     {
@@ -67,12 +70,46 @@
 
     public static DateTime GetDataLimiteAtualizacaoMobile(IEntityManager em, EmpresaVO empresa)
     {
-      var key = "DataLimiteAtualizacao";
+      var key = ChaveDataLimiteAtualizacao;
       var value = PreferenciaEmpresaBusiness.GetParametroConfig(em, empresa, key);
       // When the company has no value and the parameter has no row, the database path yields "".
       // ConvertibleUtils decides how that string becomes a date.
       return ConvertibleUtils.ToDateTime(value);
     }
+
+    public static int? GetDiasRestantesAtualizacaoMobile(EmpresaVO empresa, DateTime dataReferencia)
+    {
+      using (var em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
+      {
+        return GetDiasRestantesAtualizacaoMobile(em, empresa, dataReferencia);
+      }
+    }
+
+    public static int? GetDiasRestantesAtualizacaoMobile(IEntityManager em, EmpresaVO empresa, DateTime dataReferencia)
+    {
+      var value = PreferenciaEmpresaBusiness.GetParametroConfig(em, empresa, ChaveDataLimiteAtualizacao);
+      // A blank value means that there is no deadline, which is not the same as zero days left.
+      if (String.IsNullOrWhiteSpace(value))
+        return null;
+
+      // Only calendar days count: zero on the deadline day at any time, negative after it.
+      return (ConvertibleUtils.ToDateTime(value).Date - dataReferencia.Date).Days;
+    }
+
+    public static bool IsAtualizacaoMobileVencida(EmpresaVO empresa, DateTime dataReferencia)
+    {
+      using (var em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
+      {
+        return IsAtualizacaoMobileVencida(em, empresa, dataReferencia);
+      }
+    }
+
+    public static bool IsAtualizacaoMobileVencida(IEntityManager em, EmpresaVO empresa, DateTime dataReferencia)
+    {
+      // Without a deadline the count is null and the comparison is false, so it never expires.
+      return GetDiasRestantesAtualizacaoMobile(em, empresa, dataReferencia) < 0;
+    }
+
     public static int GetQtdDiasParaManterPedidosAntigosMobile(EmpresaVO empresa)
     {
       using (var em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
